Reading an id from a request is harder to follow than it should be. `GetId` searches the query string twice and looks up the route data twice to find one value, with the search, the fallback and the parsing all in one method. The other single-value readers also spend several statements on "return the value, or null if it is absent", each in its own way. Simplify these methods so each lookup happens once and the precedence between query and route is plain. Callers must notice nothing: same results, same nulls, same exception when the id is repeated in the query.

`GetId` does two jobs in one body. It first finds a piece of text, from the query or else from the route, and then turns that text into a `Guid?`. The first job takes up most of the method and is written as ask-then-fetch in both branches: `Any` scans the query pairs for the name and `SingleOrDefault` scans them again with the same predicate, while the route branch calls `GetRouteData()` once for `ContainsKey` and once more for the indexer. The predicate `pair.Key == identifierParameterName` therefore exists twice, and the two copies have to stay in step for the method to be right.

The mutable `strIdValue`, seeded with `String.Empty`, is a symptom of the same thing. It only needs a starting value because neither branch may run, and the later `IsNullOrEmpty` test exists to catch that start value. If the search is a method of its own, it can simply return null when nothing matches, and `GetId` shrinks to one lookup and one parse. I put the search in a private `FindIdText`, directly after `GetId`, so the public signature and its default of "id" are untouched.

For the query, a single `SingleOrDefault` with the predicate is enough. `KeyValuePair` is a struct, so no match comes back as a default pair whose `Key` is null, while a match always carries the requested name. Testing `match.Key != null` thus answers what `Any` answered, without the second scan. I must test the key and not the value: a parameter that is present but empty is still present, and today it stops the route from being consulted.

An obvious alternative is to have `GetId` call `GetQueryString`, since both read one query parameter. That would change behaviour in three ways. `GetQueryString` ignores case where `GetId` compares exactly, it takes the first match where `GetId` throws on a repeat, and it folds an empty value into null, which would let the route win over an empty query id. The overlap is only on the surface, so I leave them as two separate matches. Filtering into a list and calling `Single()` on it would also work, but it changes the text of the exception for a repeated name, and keeping the predicate overload avoids that.

Take a query of `?id=` on a route whose `id` is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today `Any` is true, the text read is empty, the route branch is skipped and the result is null. With the new lines the match has the key "id", `FindIdText` returns its empty value, `Guid.TryParse` fails and the result is again null. With `?ID=` in place of `?id=`, the exact comparison finds nothing in either form, so both go on to the route and return that guid.

Now take `?id=a&id=b`. At present `Any` stops at the first pair and `SingleOrDefault` then throws `InvalidOperationException`. After the change the same call throws on its own, before the route is looked at. That is a rather blunt answer to a malformed request, but softening it would be a behaviour change and does not belong in a tidy-up, so the comment about it moves along with the call.

On the route side, `TryGetValue` replaces the `ContainsKey` and indexer pair, and the value still goes through `Convert.ToString`, so a route value that is already a `Guid` object keeps working, and a null one becomes an empty string that fails to parse. If `GetRouteData()` yields null, the member access fails just as it does now; I do not add a guard. The `IsNullOrEmpty` check ahead of the parse can go, because `Guid.TryParse` returns false for both null and the empty string instead of throwing. The `Guid.Empty` test stays, since an all-zero guid parses successfully.

The other readers get the same plain treatment. In `GetQueryString` the match uses `string.Equals` with `OrdinalIgnoreCase` in place of `string.Compare(...) == 0`, which is the same ordinal comparison stated as a question about equality, and the empty-to-null rule becomes one conditional return. With `?name=` it still returns null, and with `?Name=x` and the key "name" it still returns "x".

`GetHeader` holds its values in a variable called `keys`, set to null just before being passed as an `out` argument, which makes the assignment pointless and the name misleading. I rename it to `values` and return the first one or null in a single expression. `GetCookie` spells its null as `default(string)` after an `if`; a conditional says the same with less. I keep to out variables declared on their own line, as the existing code does, so nothing here needs a newer language version.

Tests should pin down the rules that a later simplification could easily break. For `GetId` those are: query beats route, an empty query id yields null even with a valid route id, a query name in different case falls through to the route, a repeated id throws `InvalidOperationException`, and missing, malformed and all-zero ids give null. For the others, one present and one absent case each is enough, plus a repeated header returning its first value and an empty query value returning null.

@@ -32,11 +32,8 @@
 
             // Takes the first case-insensitive match. A missing key yields a default pair with a
             // null Value, which returns null just as an empty value does.
-            var match = queryStrings.FirstOrDefault(kv => string.Compare(kv.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
-            if (string.IsNullOrEmpty(match.Value))
-                return null;
-
-            return match.Value;
+            var match = queryStrings.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrEmpty(match.Value) ? null : match.Value;
         }
 
         /// <summary>
@@ -44,50 +41,47 @@
         /// </summary>
         public static Guid? GetId(this HttpRequestMessage request, string identifierParameterName = "id")
         {
-            var strIdValue = String.Empty;
-
-            // Here the key match is case-sensitive, and the query wins over route data.
-            // SingleOrDefault throws InvalidOperationException if the name is repeated in the
-            // query.
-            if (request.GetQueryNameValuePairs().Any(pair => pair.Key == identifierParameterName))
-            {
-                strIdValue =
-                    request.GetQueryNameValuePairs()
-                        .SingleOrDefault(pair => pair.Key == identifierParameterName)
-                        .Value;
-            }
-            else if (request.GetRouteData().Values.ContainsKey(identifierParameterName))
-            {
-                strIdValue = Convert.ToString(request.GetRouteData().Values[identifierParameterName]);
-            }
+            var strIdValue = FindIdText(request, identifierParameterName);
 
             Guid userId;
             // Missing, unparseable and Guid.Empty values all give null, so callers get either a
             // usable id or nothing.
-            if (string.IsNullOrEmpty(strIdValue) || !Guid.TryParse(strIdValue, out userId) || userId == Guid.Empty)
-            {
+            if (!Guid.TryParse(strIdValue, out userId) || userId == Guid.Empty)
                 return null;
-            }
 
             return userId;
         }
 
+        private static string FindIdText(HttpRequestMessage request, string parameterName)
+        {
+            // Here the key match is case-sensitive, and the query wins over route data.
+            // SingleOrDefault throws InvalidOperationException if the name is repeated in the
+            // query.
+            var match = request.GetQueryNameValuePairs()
+                .SingleOrDefault(pair => pair.Key == parameterName);
+
+            // No match yields a default pair with a null Key. The Key is tested, not the Value,
+            // because an empty query value still wins over route data.
+            if (match.Key != null)
+                return match.Value;
+
+            object routeValue;
+            return request.GetRouteData().Values.TryGetValue(parameterName, out routeValue)
+                ? Convert.ToString(routeValue)
+                : null;
+        }
+
         public static string GetHeader(this HttpRequestMessage request, string key)
         {
-            IEnumerable<string> keys = null;
-            if (!request.Headers.TryGetValues(key, out keys))
-                return null;
-
+            IEnumerable<string> values;
             // For a repeated header, only the first value is returned.
-            return keys.First();
+            return request.Headers.TryGetValues(key, out values) ? values.First() : null;
         }
 
         public static string GetCookie(this HttpRequestMessage request, string cookieName)
         {
             var cookie = request.Headers.GetCookies(cookieName).FirstOrDefault();
-            if (cookie != null)
-                return cookie[cookieName].Value;
-            return default(string);
+            return cookie != null ? cookie[cookieName].Value : null;
         }
     }
 }
